The playback tests record only when goods appear, never where, so a path that loads at the right rhythm on the wrong conveyor can pass. Two loads appearing in one frame also count as one. Stopping is only checked once the line has probably run empty, playing a stopped path again is not tried, and nothing follows one load across the joints between conveyors. The tests should pin down that goods appear on the path's own head, travel smoothly through every joint as the same load, vanish when stopped mid-journey, and start again on replay. Keep every existing check.

The helper `Spawns` is the eye of these tests, and it sees little. It steps the frames, compares the current set of goods with the previous one, and adds `Time.time` when any newcomer is found. The result is a `List<float>`, so every test built on it can speak about rhythm and nothing else. For a feature whose promise is that goods appear at the head of a path, the place matters as much as the time.

The sharing test shows the gap best. Once P1 stops, P2 should load its own goods on the middle conveyor, `line[1]`, every 3 seconds. Suppose the loads came out on the last conveyor instead. The gaps would still be 3 and 3, and the closing check that goods lie beyond 1.9 m would still hold, because the last conveyor is further along still. That check also looks at one later instant only, not at the moment a load appears.

The `Any` call has a second weakness: it folds all newcomers of a frame into a single entry. If a head released two loads in the frame at 6 s, the present list holds one 6 and the gaps look perfect. With an entry per goods there are two entries at 6 s and a gap of 0 between them, which the count and the gap checks both refuse.

So I let `Spawns` return, for each newcomer, the time and the position it has in that frame. The position has to be taken there and then, since a `Transform` read later tells where the goods has moved to. Keeping transforms in the list would also leave me reading objects that stopping or arriving may already have taken away. A named tuple is enough for this; a dedicated type would be heavy for a private helper in one test class.

The starting set stays empty on purpose. It is tempting to seed it with the goods already present, but starting a path probably runs a few frames itself, and then its first load may exist before `Spawns` takes its first step. Seeding would drop exactly the load the sharing test expects as its single one. I state this in the helper's summary, because it also means that a first sighting can come slightly after the real spawn.

That delay decides the tolerance for the position. At the table's 50 cm/s a load moves about 0.0083 m per frame, so half a metre to either side of the conveyor's middle allows one second of travel. The 2 m conveyors have their middles 2 m apart, so a neighbour can never pass for the head. A load sighted at z = 2.05 on `line[1]` is 0.05 m off and passes; one at z = 4 is 2 m off and fails. Demanding one decimal place would be sharper, but it would tie the test to how many frames the interface takes.

With tuples in the list, the `Zip` expression would have to change in both places that use it, so I give the gaps one small helper. The first test then asks for a single gap of 6 seconds, which says the same as subtracting the first entry from the second, next to the unchanged count of 2. The retry test keeps its conditions on each gap: more than 1.5 seconds and close to a whole second.

The stop check in the first test needs a load to remove. By my count 320 frames are played before the 720 recorded ones, so the path has run about 17.3 s when it stops. The load from 12 s needs 5 s to reach the middle of the tail, at 2.5 m, and is hidden by 17 s. The line is therefore probably empty at that point, and finding no goods after the stop proves little. Running 100 more frames brings play to 19 s, with the load from 18 s about half a metre along, and asserting that exactly one goods is present makes the later check mean something.

Playing again after a stop deserves its own case. A stop in the middle of a journey could leave the head marked as taken, or leave an old timer behind, and neither would show on a path that is never restarted. The new case stops after one second of travel, confirms the goods are gone, and plays again. Thirteen seconds hold at least two spawns at a 6 second period, whether the first comes at once or after a full period, so I ask for at least two, on the head, 6 seconds apart.

The other missing case is the journey itself. On three conveyors of 2 m the joints lie at 1 m and 3 m. I take the load after 10 frames and follow it for 420 more, requiring in every frame that it is the only one and the same `Transform`. After 430 frames it should be near 3.58 m, past both joints and short of the tail's middle at 4 m, where it would be hidden. The final range of 3.4 to 3.7 leaves room for a few frames lost or gained.

Each step along z must lie between -0.01 and 0.05 m. An ordinary step of 0.0083 passes. The small negative allowance covers a load that overshoots a conveyor's end within a frame and is set back to the next one's start, which I consider harmless. A load thrown back to the middle of a conveyor moves by about a metre and fails at once, in the very frame where it happens, which a look at the final position alone could miss.

All of this rests on helpers these tests already use, so no new import is needed and nothing outside the class is affected. What still has to be confirmed by running the tests is that replay keeps its period from the first load on, and that the second joint behaves like the first. Both follow from what the existing cases expect, and if either turns out false, that is a finding about playback and not a reason to widen the ranges.

@@ -29,19 +29,32 @@
             return line.ToArray();
         }
 
-        /// <summary>Runs the frames and returns when goods appeared (the time of the frame).</summary>
-        static List<float> Spawns(int frames)
+        /// <summary>Runs the frames and returns each goods that appeared: the time of the frame and where it stood in it.
+        /// Goods already there at the start count for the first frame.</summary>
+        static List<(float At, Vector3 Where)> Spawns(int frames)
         {
-            var spawns = new List<float>();
+            var spawns = new List<(float At, Vector3 Where)>();
             var before = new HashSet<Transform>();
             for (int f = 0; f < frames; f++)
             {
                 EngineHost.Step();
                 var now = Goods().ToHashSet();
-                if (now.Any(g => !before.Contains(g))) spawns.Add(Time.time);
+                foreach (var goods in now.Except(before))
+                    spawns.Add((Time.time, goods.position));
                 before = now;
             }
             return spawns;
+        }
+
+        /// <summary>The seconds from each spawn to the next.</summary>
+        static List<float> Gaps(List<(float At, Vector3 Where)> spawns) =>
+            spawns.Zip(spawns.Skip(1), (x, y) => y.At - x.At).ToList();
+
+        /// <summary>Every spawn stood near the middle of the head: within a second's travel, far from its neighbours'.</summary>
+        static void AssertSpawnedOn(ECS.Entity head, List<(float At, Vector3 Where)> spawns)
+        {
+            float middle = head.ModelTrans.position.z;
+            Assert.All(spawns, s => Assert.InRange(s.Where.z - middle, -0.5f, 0.5f));
         }
 
         [Fact]
@@ -64,7 +77,11 @@
 
             var spawns = Spawns(720);
             Assert.Equal(2, spawns.Count);                          // at 6 s and 12 s
-            Assert.Equal(6f, spawns[1] - spawns[0], 1);
+            Assert.Equal(6f, Assert.Single(Gaps(spawns)), 1);
+            AssertSpawnedOn(line[0], spawns);
+
+            EngineHost.Run(100);                                    // to 19 s: the goods of 18 s is on its way
+            Assert.Single(Goods());
 
             Play("P1", stop: true);
             Assert.False(path._Playing.Value);
@@ -76,15 +93,56 @@
         [Fact]
         public void ASpawnTheHeadRefusesIsTriedAgainASecondLater()
         {
-            MakePath("P1", E_PathType.输送线, 1, "木托盘", true, Line(2));   // every second, but a conveyor holds one load
+            var line = Line(2);
+            MakePath("P1", E_PathType.输送线, 1, "木托盘", true, line);   // every second, but a conveyor holds one load
             Play("P1");
             var spawns = Spawns(600);
             Assert.True(spawns.Count >= 3);
-            Assert.All(spawns.Zip(spawns.Skip(1), (x, y) => y - x), gap =>
+            AssertSpawnedOn(line[0], spawns);
+            Assert.All(Gaps(spawns), gap =>
             {
                 Assert.True(gap > 1.5f);                            // not every second: the head was taken
                 Assert.Equal(System.Math.Round(gap), gap, 1);       // but on a whole second, one retry after another
             });
+        }
+
+        [Fact]
+        public void APathStoppedMidJourneyStartsAfreshWhenPlayedAgain()
+        {
+            var line = Line(2);
+            var path = MakePath("P1", E_PathType.输送线, 6, "木托盘", true, line);
+            Play("P1");
+            EngineHost.Run(60);                                     // the first goods is still on the head
+            Assert.Single(Goods());
+            Play("P1", stop: true);
+            EngineHost.Step();
+            Assert.Empty(Goods());
+
+            Play("P1");
+            Assert.True(path._Playing.Value);
+            var spawns = Spawns(60 * 13);
+            Assert.True(spawns.Count >= 2);                         // the head is free again
+            AssertSpawnedOn(line[0], spawns);
+            Assert.All(Gaps(spawns), gap => Assert.Equal(6f, gap, 1));
+        }
+
+        [Fact]
+        public void OneLoadCrossesEveryJointWithoutAJump()
+        {
+            MakePath("P1", E_PathType.输送线, 30, "木托盘", true, Line(3));
+            Play("P1");
+            EngineHost.Run(10);
+            var goods = Assert.Single(Goods());
+            float z = goods.position.z;
+            for (int f = 0; f < 60 * 7; f++)                        // over the joints at 1 m and 3 m, short of the tail's middle
+            {
+                EngineHost.Step();
+                Assert.Same(goods, Assert.Single(Goods()));
+                float step = goods.position.z - z;
+                Assert.InRange(step, -0.01f, 0.05f);                // 0.0083 m a frame, give or take a little at a joint
+                z += step;
+            }
+            Assert.InRange(z, 3.4f, 3.7f);
         }
 
         [Fact]
@@ -96,12 +154,15 @@
             Play("P1");
             Play("P2");                                             // the middle one is fed by P1: no spawner of its own
             Assert.True(outer._Playing.Value && inner._Playing.Value);
-            Assert.Single(Spawns(60 * 5));                          // P1's first goods only
+            var fed = Spawns(60 * 5);
+            Assert.Single(fed);                                     // P1's first goods only
+            AssertSpawnedOn(line[0], fed);
 
             Play("P1", stop: true);
             var spawns = Spawns(60 * 10);
             Assert.True(spawns.Count >= 3);                         // P2's own rate, not P1's
-            Assert.All(spawns.Zip(spawns.Skip(1), (x, y) => y - x), gap => Assert.Equal(3f, gap, 1));
+            Assert.All(Gaps(spawns), gap => Assert.Equal(3f, gap, 1));
+            AssertSpawnedOn(line[1], spawns);                       // on P2's head, not P1's
             EngineHost.Run(60 * 3);
             Assert.All(Goods(), g => Assert.True(g.position.z > 1.9f));   // they run on P2, from the middle one on
         }
